A tare record does not remember what it held before somebody changed it. Every property overwrites the stored value, so a caller who has to send or save only the altered records needs its own copy of each one to compare against. We want the record itself to say, from a moment the caller chooses, whether any of its own values now differ, which ones, and what they were at that moment. Putting a value back must no longer count as a change. Callers that do not ask for this must see the same values as today.

Each setter in TaraTO does one thing: it assigns value to the backing field. Once Tara goes from 12.50 to 13.00, Tara_F holds 13.00 and nothing in the object recalls 12.50. The same holds for Descricao, Data, both type properties, TipoDeTaraDescricao and TaraMaxima.

That matters because the rest of the program distinguishes altered tares from the others. TaraContainerTO keeps two lists of TaraTO, ListaCompleta_F and ListaAlterados_F. Whoever fills the second one has to know which records changed, and a TaraTO gives no help with that. Probably the callers decide it by marking a record when a screen field is touched or by comparing with a separate copy; that still has to be checked before any of them is moved over.

The setters are the right place to solve this, because they are the only point where the old and the new value are both at hand. I want every setter to report both to one private method, RegistrarAlteracao, just before it assigns. The method keeps the first old value for each property in a dictionary keyed by the property name. The assignment itself stays as it is, so what a getter returns does not depend on the recording.

A single boolean set by every setter would be shorter, but it answers too little. It cannot name the property that changed or give its earlier value, and it stays true after a user corrects a mistake and restores the old number. A full second set of fields, compared on demand, would answer those questions, but it doubles the state of the object and needs a comparison that someone must extend for each new property. Storing only the values that differ is smaller, and the call in the setter sits right beside the assignment it concerns.

The main trap is loading. Code that builds a TaraTO from a database row or a message most likely goes through these same setters. If recording were always on, every freshly loaded record would look altered, because each value differs from the default of its type. So recording has to start explicitly. IniciarAcompanhamento takes the current values as the reference, and before its first call the dictionary is null and RegistrarAlteracao returns at once.

Using null to mean that recording is off has a second advantage. Some serializers create objects without running constructors or field initializers. A dictionary created in an initializer could then be missing when a setter runs and would cause a NullReferenceException. Here a missing dictionary is a normal state that every method handles, so the constructor needs no work.

Take a record loaded with Tara 12.50, on which IniciarAcompanhamento is then called. Setting Tara to 13.00 gives 13.00 from the getter under the present lines and under the new ones. The difference is that PossuiAlteracoes now returns true and ObterValoresOriginais holds one entry, "Tara" with 12.50. If Tara is then set to 14.00, the entry still says 12.50, because an existing entry is never overwritten by an intermediate value. If Tara goes back to 12.50, the entry is removed and PossuiAlteracoes returns false.

The comparison is object.Equals on the boxed values, which gives sensible results for the types involved. The decimals 12.5 and 12.50 are equal, so a change in the number of trailing zeros does not count. Strings compare ordinally, so a Descricao that goes from null to an empty string does count as altered. That is a real difference in the stored value, and I prefer reporting it to guessing that the two mean the same. DateTime compares ticks and ignores Kind, which suits a check on the date value.

TipoDeTaraInt and TipoDeTara have separate backing fields, so they are recorded separately under their own names. Setting only TipoDeTaraInt from 1 to 2 yields an entry "TipoDeTaraInt" with the int 1 and nothing for TipoDeTara. I cast the old field to int before passing it, so the recorded value has the same type as the property. Joining the two fields would be a different change with different results for callers, and nothing here requires it.

The three public additions are methods and not properties. Serializers and grid bindings commonly pick up public properties by themselves, and a new property could then appear in a message or as a column that nobody asked for. Methods avoid that. A deserialized copy simply starts without a reference until the receiving side calls IniciarAcompanhamento.

ObterValoresOriginais returns a new dictionary each time, because handing out the internal one would let a caller clear or alter the record's memory by accident. With no reference set it returns an empty dictionary and not null, so callers can loop over it without a check. PossuiAlteracoes returns false in that same state. That means "nothing recorded", not "known to be unchanged", so the comment on IniciarAcompanhamento says that nothing is recorded before the first call.

There are two limits worth stating. Codigo is inherited, so its setter does not pass through RegistrarAlteracao, and a change to it goes unreported; the comment on PossuiAlteracoes says so. Also, the decimal, date and enum arguments are boxed on every assignment, even while recording is off. For a data holder filled a few fields at a time that cost is negligible, and a generic helper would only make the code harder to read.

The property names are passed as string literals. The nameof operator would be safer against renaming, but it needs a C# 6 compiler, and nothing in these setters tells me which language version the project builds with. The names are public properties that other code uses, so they are unlikely to change. A test that covers each of the seven names would catch a slip. The only new import is System.Collections.Generic, for Dictionary.

Tests should pin down that setting all seven properties before IniciarAcompanhamento leaves PossuiAlteracoes false, and that after the call each setter on its own yields exactly one entry with the right name and earlier value. They should cover the sequence 12.50, 13.00, 14.00 and back to 12.50, and assigning an equal value, which must record nothing. A second call to IniciarAcompanhamento, as one would make after saving, must empty the record and make the current values the new reference. Finally, clearing the dictionary returned by ObterValoresOriginais must leave PossuiAlteracoes unaffected.

@@ -4,6 +4,7 @@
  */
 using cloud.zalvivik.MGV.Shared.Enum;
 using System;
+using System.Collections.Generic;
 
 namespace cloud.zalvivik.MGV.Shared.TO
 {
@@ -33,6 +34,12 @@
         /// </summary>
         private decimal TaraMaxima_F;
 
+        /// <summary>
+        /// Values that the altered properties had when IniciarAcompanhamento was last called, by
+        /// property name. It is null until the first call, and then no alteration is recorded.
+        /// </summary>
+        private Dictionary<string, object> ValoresOriginais_F;
+
         public TaraTO()
             : base()
         {
@@ -46,6 +53,7 @@
             }
             set
             {
+                this.RegistrarAlteracao("Tara", this.Tara_F, value);
                 this.Tara_F = value;
             }
         }
@@ -58,6 +66,7 @@
             }
             set
             {
+                this.RegistrarAlteracao("Descricao", this.Descricao_F, value);
                 this.Descricao_F = value;
             }
         }
@@ -70,6 +79,7 @@
             }
             set
             {
+                this.RegistrarAlteracao("Data", this.Data_F, value);
                 this.Data_F = value;
             }
         }
@@ -95,6 +105,7 @@
             // is stored and returned as 99 even if no member has that value.
             set
             {
+                this.RegistrarAlteracao("TipoDeTaraInt", (int)this.TipoDeTaraInt_F, value);
                 this.TipoDeTaraInt_F = (EnumTipoTara)value;
             }
         }
@@ -107,6 +118,7 @@
             }
             set
             {
+                this.RegistrarAlteracao("TipoDeTara", this.TipoDeTara_F, value);
                 this.TipoDeTara_F = value;
             }
         }
@@ -119,6 +131,7 @@
             }
             set
             {
+                this.RegistrarAlteracao("TipoDeTaraDescricao", this.TipoDeTaraDescricao_F, value);
                 this.TipoDeTaraDescricao_F = value;
             }
         }
@@ -131,7 +144,67 @@
             }
             set
             {
+                this.RegistrarAlteracao("TaraMaxima", this.TaraMaxima_F, value);
                 this.TaraMaxima_F = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the reference for PossuiAlteracoes and
+        /// ObterValoresOriginais, and forgets the alterations recorded so far. Nothing is recorded
+        /// before the first call, so the object can be loaded through its setters without every
+        /// value counting as an alteration.
+        /// </summary>
+        public void IniciarAcompanhamento()
+        {
+            this.ValoresOriginais_F = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Tells whether any property of this class differs from the reference. The inherited
+        /// Codigo is not followed, so a change to it is not reported.
+        /// </summary>
+        public bool PossuiAlteracoes()
+        {
+            return this.ValoresOriginais_F != null && this.ValoresOriginais_F.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the altered properties with the values they had in the reference.
+        /// The result is a copy, in no particular order, and is empty when nothing was altered.
+        /// </summary>
+        public Dictionary<string, object> ObterValoresOriginais()
+        {
+            if (this.ValoresOriginais_F == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            return new Dictionary<string, object>(this.ValoresOriginais_F);
+        }
+
+        /// <summary>
+        /// Must be called before the field is assigned. Only the first old value of a property is
+        /// kept, and it is dropped again when the property returns to that value.
+        /// </summary>
+        private void RegistrarAlteracao(string propriedade, object valorAtual, object valorNovo)
+        {
+            if (this.ValoresOriginais_F == null)
+            {
+                return;
+            }
+
+            object valorOriginal;
+            if (this.ValoresOriginais_F.TryGetValue(propriedade, out valorOriginal))
+            {
+                if (object.Equals(valorOriginal, valorNovo))
+                {
+                    this.ValoresOriginais_F.Remove(propriedade);
+                }
+            }
+            else if (!object.Equals(valorAtual, valorNovo))
+            {
+                this.ValoresOriginais_F.Add(propriedade, valorAtual);
             }
         }
     }
